The warnings shown before a battle, for a damaged weapon and for having no free extractor, are two nearly identical dialogs. The order between them is written twice: once in the button's click handling and again behind the Continue button of the weapon warning. Adding or reordering a warning means changing several places that can easily drift apart. Please have the order and the dialog behaviour each defined once. Players should notice nothing: same warnings, texts, buttons and sequence, with the lease check still first and still blocking the battle outright.

The click handler does three things in order. It refuses the battle if the lease check fails, it warns if the weapon damage reduction is not zero, and it warns if no extractor is free. Only when all of that passes does it call OnToBattleButtonClick on the SelectLevelController. Read alone, the handler looks like the one place that defines the sequence.

It is not. The Continue action in ShowMessageAboutBrokenWeapon calls CheckForFreeExtractor again, and either moves to the extractor dialog or starts level selection. It has to, because the handler has already returned by then and nothing else would run the remaining check. So the rule that extractors come after weapons stands once in the handler and once inside a button callback of a dialog about something else.

The cost appears with a third warning. Placed between the two, it would need a branch in the handler, a branch in the weapon dialog's Continue, and a Continue of its own that knows about extractors. Forgetting one of these compiles and looks fine, and goes wrong only for a player who has a particular combination of problems. The number of places grows with each warning, which is the wrong shape for what is really a list.

The dialogs themselves are also copies. Both build the same Back button with the same hide action, the same Continue label passed through ToLowerBesidesFirst, and the same ShowMessage call. What truly differs is the header, the text and what Continue does. Once the sequence is held elsewhere, the Continue difference goes too: it always means carry on from the check after this one.

So I want an ordered array, preBattleChecks, whose entries each return a warning or null. One method, ContinueToBattle, walks it from a given index, shows the first warning it meets and stops, or starts level selection if it reaches the end. One method, ShowWarning, draws any warning and makes Continue call ContinueToBattle with the next index. The click begins at index zero.

A smaller step would be to extract only the common button code and pass the Continue action in as a parameter. That removes the copied dialog but leaves the weapon warning knowing about extractors, which is the more harmful half. Another way is to gather every problem into one combined dialog. That may be nicer for the player, but it changes what they see, and I can't tell from here whether the message panel has room for two texts. Keeping the sequence one dialog at a time is the faithful choice.

The lease check stays out of the array. It has no Continue, and its message comes from WeaponsListView rather than from the warning dialogs here. Folding it in would need a notion of blocking entries for a single user. It remains in the handler, ahead of the call that starts the walk, with its condition, message and return as they are.

The order of hiding needs care. Today Continue on the weapon dialog hides it before opening the extractor one, whereas on the way into level selection OnToBattleButtonClick runs first and HideMessage second. A straight click that passes everything never calls HideMessage at all. I keep all three cases, which is why ContinueToBattle takes isDialogOpen: false from the click, true from a Continue button. Always hiding would probably be harmless, but I would be relying on how MessagesPanelView treats a hide with nothing open, and that is not worth assuming.

Take a reduction of 15 with no free extractor. Under the present lines the handler calls ShowMessageAboutBrokenWeapon with 15; Continue finds no free extractor, hides, and opens the extractor warning; Continue there starts level selection and hides. Under the new lines the walk starts at 0, CheckWeaponDamage returns a warning formatted with 15, and ShowWarning receives next index 1. Continue resumes at 1, CheckFreeExtractor returns its warning, the old dialog is hidden and the new one shown with next index 2. Continue from there finds nothing left in an array of two, starts level selection and then hides. The sequence is the same.

Take a reduction of 0 with no free extractor. Today the weapon branch is skipped and the extractor warning opens from the handler. In the new form CheckWeaponDamage returns null, the loop goes on to index 1, and the same warning opens with no hide beforehand, because isDialogOpen is false. With a reduction of 0 and a free extractor, both return null and OnToBattleButtonClick runs directly, again without a hide.

Closures deserve a second look, since a callback that captured the loop variable itself would see whatever value it held later. ShowWarning takes the next index as a parameter, so each dialog captures its own. The extractor check is also still evaluated when Continue is pressed rather than at the first click, so an extractor freed in the meantime counts, as it does now. Starting from the next index also means the weapon warning is not repeated to someone who has just accepted it.

One internal detail does move. The damage reduction is currently read at the top of the handler, even when the lease check then stops everything. In the new form it is read only once the walk reaches that check. GetWeaponDamageReduce is by its name a plain query, so this should make no difference, though it is worth a glance to confirm that it has no side effects. It is still read once per click that gets that far, and the same value serves the zero comparison and the text.

Nothing outside needs to follow. GuiManager and SelectLevelController only set IsSearching on this view, and MainMenuView exposes it as a property; both dialog methods are private, so replacing them cannot break a caller. The array is filled in Start before the click listener is registered, so no click can arrive while it is null. The comment at the head of the file should say that Continue leads to the next check and where the order lives, since that is the first thing someone adding a warning will look for.

A test should pin the four combinations of damaged or intact weapon and free or missing extractor, checking which dialogs open, in which order, and that level selection starts exactly once after the last Continue. It should also check that Back never starts it, that a failed lease shows no warning from this view, and that an extractor freed while the weapon dialog is open lets Continue go straight to level selection. These go through the MainMenuApplication singleton, so they are probably easiest as a manual pass in the menu scene.

@@ -3,7 +3,8 @@
  * level selection through SelectLevelController or shows a dialog. IsSearching switches the button
  * between its normal label and an animated search label. The checks run in a fixed order. An
  * expired lease blocks the battle outright, while a damaged weapon or a missing free extractor
- * each shows a warning whose Continue button still proceeds. Dialogs go to the shared
+ * each shows a warning whose Continue button moves on to the next check. The order of the
+ * warnings is the order of preBattleChecks. Dialogs go to the shared
  * MessagesPanelView reached through MainMenuApplication.
  */
 using System;
@@ -20,17 +21,21 @@
         private Text toBattleButtonText;
         private Text toBattleButtonSearchText;
 
+        // Warnings in the order the player meets them. An entry returns null when it has nothing
+        // to warn about.
+        private Func<PreBattleWarning>[] preBattleChecks;
+
         // Analogue of awake
         void Start()
         {
             // Binding comes before listener registration because ToBattleButton is null until
             // then.
             this.BindGameObjects();
+            this.preBattleChecks = new Func<PreBattleWarning>[] { this.CheckWeaponDamage, this.CheckFreeExtractor };
 
             ToBattleButton.onClick.AddListener(
                 () =>
                 {
-                    int damageReduction = MainMenuApplication.Instance.Model.ArsenalPanelModel.WeaponsListModel.GetWeaponDamageReduce();
                     bool leaseItemsIsValid = MainMenuApplication.Instance.Model.ArsenalPanelModel.LeaseItemsListModel.GetIsItAllowedToGoIntoBattle();
 
                     // The lease check comes first and offers no way onward; its message is shown
@@ -41,21 +46,7 @@
                         return;
                     }
 
-                    // Any nonzero reduction triggers the warning, and the value is passed into its
-                    // text.
-                    if (damageReduction != 0)
-                    {
-                        ShowMessageAboutBrokenWeapon(damageReduction);
-                        return;
-                    }
-
-                    // Reached only when the lease and weapon checks pass.
-                    if (!MainMenuApplication.Instance.Model.ExtractableItemsPanelModel.CheckForFreeExtractor())
-                    {
-                        ShowMessageAboutExtractors();
-                        return;
-                    }
-                    MainMenuApplication.Instance.Controller.SelectLevelController.OnToBattleButtonClick();
+                    this.ContinueToBattle(0, false);
                 });
         }
 
@@ -111,10 +102,39 @@
         }
 
         /// <summary>
-        /// Back only hides the dialog; Continue starts level selection despite the missing
-        /// extractor, then hides the dialog.
-        /// </summary>
-        private void ShowMessageAboutExtractors()
+        /// Runs preBattleChecks from firstCheck on and shows the first warning found, or starts
+        /// level selection when there is none. isDialogOpen is true when called from a warning
+        /// that is still on screen and has to be hidden.
+        /// </summary>
+        private void ContinueToBattle(int firstCheck, bool isDialogOpen)
+        {
+            for (int i = firstCheck; i < preBattleChecks.Length; i++)
+            {
+                PreBattleWarning warning = preBattleChecks[i]();
+                if (warning != null)
+                {
+                    // The panel is shared, so the old dialog is hidden before the next is shown.
+                    if (isDialogOpen)
+                    {
+                        MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
+                    }
+                    this.ShowWarning(warning, i + 1);
+                    return;
+                }
+            }
+
+            MainMenuApplication.Instance.Controller.SelectLevelController.OnToBattleButtonClick();
+            if (isDialogOpen)
+            {
+                MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
+            }
+        }
+
+        /// <summary>
+        /// Back only hides the dialog; Continue resumes the checks at nextCheck, so a player with
+        /// several problems sees their warnings one after another before the battle starts.
+        /// </summary>
+        private void ShowWarning(PreBattleWarning warning, int nextCheck)
         {
             MessagesPanelView.ButtonParams buttonB = new MessagesPanelView.ButtonParams();
             buttonB.text = LocalizationManager.instance.GetLocalizedValue("Back");
@@ -122,47 +142,38 @@
 
             MessagesPanelView.ButtonParams buttonA = new MessagesPanelView.ButtonParams();
             buttonA.text = this.ToLowerBesidesFirst(LocalizationManager.instance.GetLocalizedValue("Continue"));
-            buttonA.action = () =>
-            {
-                MainMenuApplication.Instance.Controller.SelectLevelController.OnToBattleButtonClick();
-                MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
-            };
-
-            string header = LocalizationManager.instance.GetLocalizedValue("WarningAboutMissingExtractorHeader");
-            string text = LocalizationManager.instance.GetLocalizedValue("WarningAboutMissingExtractorText");
-            MainMenuApplication.Instance.View.MessagesPanelView.ShowMessage(header, text, buttonB, buttonA);
-        }
-
-        /// <summary>
-        /// Continue re-checks extractors, so a player with both a damaged weapon and no free
-        /// extractor sees this warning and then the extractor warning before the battle starts.
-        /// Back only hides the dialog.
-        /// </summary>
-        private void ShowMessageAboutBrokenWeapon(int damageReduce)
-        {
-            MessagesPanelView.ButtonParams buttonB = new MessagesPanelView.ButtonParams();
-            buttonB.text = LocalizationManager.instance.GetLocalizedValue("Back");
-            buttonB.action = () => { MainMenuApplication.Instance.View.MessagesPanelView.HideMessage(); };
-
-            MessagesPanelView.ButtonParams buttonA = new MessagesPanelView.ButtonParams();
-            buttonA.text = this.ToLowerBesidesFirst(LocalizationManager.instance.GetLocalizedValue("Continue"));
-            buttonA.action = () =>
-            {
-                if (!MainMenuApplication.Instance.Model.ExtractableItemsPanelModel.CheckForFreeExtractor())
-                {
-                    MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
-                    ShowMessageAboutExtractors();                    
-                    return;
-                }
-
-                MainMenuApplication.Instance.Controller.SelectLevelController.OnToBattleButtonClick();
-                MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
-            };
+            buttonA.action = () => { this.ContinueToBattle(nextCheck, true); };
+
+            MainMenuApplication.Instance.View.MessagesPanelView.ShowMessage(warning.header, warning.text, buttonB, buttonA);
+        }
+
+        /// <summary>
+        /// Any nonzero reduction gives a warning, and the value is passed into its text.
+        /// </summary>
+        private PreBattleWarning CheckWeaponDamage()
+        {
+            int damageReduce = MainMenuApplication.Instance.Model.ArsenalPanelModel.WeaponsListModel.GetWeaponDamageReduce();
+            if (damageReduce == 0)
+            {
+                return null;
+            }
 
             string header = LocalizationManager.instance.GetLocalizedValue("WarningAboutBrokenWeaponHeader");
             // The localized template receives the reduction as its {0} argument.
             string text = string.Format(LocalizationManager.instance.GetLocalizedValue("WarningAboutBrokenWeaponText"), damageReduce);
-            MainMenuApplication.Instance.View.MessagesPanelView.ShowMessage(header, text, buttonB, buttonA);
+            return new PreBattleWarning { header = header, text = text };
+        }
+
+        private PreBattleWarning CheckFreeExtractor()
+        {
+            if (MainMenuApplication.Instance.Model.ExtractableItemsPanelModel.CheckForFreeExtractor())
+            {
+                return null;
+            }
+
+            string header = LocalizationManager.instance.GetLocalizedValue("WarningAboutMissingExtractorHeader");
+            string text = LocalizationManager.instance.GetLocalizedValue("WarningAboutMissingExtractorText");
+            return new PreBattleWarning { header = header, text = text };
         }
 
         /// <summary>
@@ -180,5 +191,12 @@
             }
             return bulder.ToString();
         }
+
+        // Localized texts of one warning dialog.
+        private sealed class PreBattleWarning
+        {
+            public string header;
+            public string text;
+        }
     }
 }
